After an XY calibration the only quality figure we get is one RMSE for the whole set of points. When that figure is poor there is no way to tell whether every target is slightly off or a single one was captured badly, so the operator has to recapture all of them. It should be possible to ask, for a given projector, how far off each calibration point was in its latest calibration, and which points exceed a given error, worst first. A failed calibration must not leave old figures behind. The results and texts of calibrating stay as they are.

Calibrate already has the information an operator needs and throws it away. Once the projector setup has been calculated, it reads the coordinate system back and walks the trace points of the projector. For each one it squares ProjectionError into newError, and what survives is the root of the mean, stored in calibration.RMSE. The individual errors are gone when the method returns.

That loss matters because a mean cannot tell two quite different situations apart. Take four points with errors 0.1, 0.1, 0.1 and 1.3. The squares add up to 1.72, a quarter of that is 0.43, and the RMSE comes out at about 0.656. Four points that are each off by 0.656 give the same figure. In the first case one target wants recapturing; in the second the whole set is suspect, or something has moved. Today both look identical to whoever reads the RMSE.

With the per-point values kept, the first case gives 0.1 for points 0, 1 and 2 and 1.3 for point 3, and asking for everything above 0.5 returns just point 3. The second case with the same limit returns all four, in the order 0, 1, 2, 3 because they tie. The RMSE is about 0.656 both times, as before, because the squaring and the division are not touched.

The natural home for these values might seem to be the Calibration object, next to RMSE and LastCalibration. That type is defined elsewhere, though, and it is probably saved with the user's settings, so a new member there could reach into stored data. Another route is an extra parameter on Calibrate that gets filled in. The callers I know of pass the projector, the calibration and a boolean, then compare the returned string with CalibrationPassed. An optional argument would not break them, but it would force whatever displays the errors to be the same code that starts the calibration. I prefer to keep the values in this class per projector and let anyone ask for them afterwards. The class already holds static state such as connected, so this fits how it works.

Asking the server again on demand is the other candidate, since Calibrate itself gets the numbers through getCoordinateSystem. I decide against it because a calculation that failed halfway could leave a coordinate system whose errors were never computed, and those would probably read as zeros, which look like a perfect result. Recording the values only at the point where calibration has succeeded avoids that question.

Staleness is the case to be most careful about. If a projector calibrates well and a second attempt fails, the earlier errors must not be offered as though they belonged to the second attempt. So the entry for the projector is dropped first, before the projector is activated, and written again only after RMSE and LastCalibration are set. Anything that throws in between leaves no entry, and the queries then come back empty. The removal sits inside the existing try, so an unusable projector argument still ends in the same handling as any other failure there instead of escaping as a new exception.

The values have to be tied back to the points the caller knows. The loop that builds the reference points uses the index i as text for the key, so turning the key of a trace point back into a number gives the position in calibration.CalibrationPoints. That key now carries a meaning beyond this one call, so a short comment belongs where it is made. I use int.TryParse rather than int.Parse: a key that is not a number then merely goes unreported, whereas an exception would turn a calibration that passed into a failed one.

I store the absolute value of ProjectionError. The existing code squares it, so the sign has never counted, and a negative error would otherwise sort below every limit and be missed. The unit is whatever ProjectionError uses, the same one RMSE is in, so a limit can be chosen with the RMSE as a guide. The comparison is strict: a point exactly at the limit is accepted, and only larger errors are listed.

GetCalibrationErrors hands out a copy, so a view that trims or edits its dictionary does not alter what a later query sees. GetPointsToRecapture builds on it, sorting by error from the largest down and then by index, so the order is stable when errors tie. Both return an empty collection when nothing is known, which callers can loop over directly. An empty list of points to recapture therefore does not by itself prove a good calibration; the string from Calibrate remains the answer to that, and the comment on the method should say so.

A test needs a server or a stand-in for the client, and should pin down four things: the RMSE for the example above stays at about 0.656; the errors come back under the right indices; a limit of 0.5 yields only point 3 and a limit of 1.3 yields nothing; and a failing calibration after a good one leaves both queries empty. Two projectors calibrated in turn should also each keep their own figures.

@@ -24,6 +24,8 @@
 		static Process? server;
 		static ZlpClient? client;
 		static bool connected = false;
+		//error of each calibration point by its index, for the last successful calibration of each projector
+		static readonly Dictionary<string, Dictionary<int, double>> calibrationErrors = new Dictionary<string, Dictionary<int, double>>();
 		public const string CalibrationPassed = "Projector passed calibration"; // what Calibrate returns on success
 		public const string LicenseValid = "License is valid"; // what ActivateLicense returns on success
 
@@ -343,12 +345,16 @@
 		}
 
 		/// <summary>
-		/// Calibrate XY calibration and set calibration RMSE value inside passed in calibration object
+		/// Calibrate XY calibration and set calibration RMSE value inside passed in calibration object.
+		/// The error of each single point can be read afterwards with GetCalibrationErrors
 		/// </summary>
 		public static string Calibrate(string projector, Calibration calibration, bool targetsRecaptured = true)
 		{
 			try
 			{
+				//forget the previous errors, they must not outlive a failed calibration
+				calibrationErrors.Remove(projector);
+
 				//ensure projector is active
 				Client.ActivateProjector(projector);
 
@@ -367,6 +373,7 @@
 				{
 					XcVector3 point = calibration.CalibrationPoints[i];
 					Vector3D p = ZlpClient.allocator.Vector3D(point.X, point.Y, point.Z);
+					//the key is the index of the point, the point errors are matched by it below
 					xyCalibration.ReferencePoints.Add("" + i, p);
 
 					TracePoint tp = new TracePoint();
@@ -383,14 +390,20 @@
 				CoordinateSystem newCalibration = Client.getCoordinateSystem(xyCalibration.Name);
 
 				double newError = 0;
+				Dictionary<int, double> pointErrors = new Dictionary<int, double>();
 				foreach (var x in newCalibration.ProjectorSetups[projector].TracePoints)
 				{
 					newError += Math.Pow(x.Value.ProjectionError, 2);
+
+					//keep the size of the error for each point as well
+					if (int.TryParse(x.Key, out int index))
+						pointErrors[index] = Math.Abs(x.Value.ProjectionError);
 				}
 				newError = Math.Sqrt(newError / newCalibration.ProjectorSetups[projector].TracePoints.Count);
 
 				calibration.RMSE = newError;
 				calibration.LastCalibration = DateTime.Now;
+				calibrationErrors[projector] = pointErrors;
 
 				return CalibrationPassed;
 			}
@@ -398,6 +411,40 @@
 			{
 				return "Projector failed calibration: failed to run XY calibration";
 			}
+		}
+
+		/// <summary>
+		/// Get how far off each point was in the last calibration of the projector, keyed by the index of the
+		/// point in CalibrationPoints. Empty if that calibration failed or none has been run yet
+		/// </summary>
+		public static Dictionary<int, double> GetCalibrationErrors(string projector)
+		{
+			//hand out a copy so the caller cannot change what we keep
+			if (calibrationErrors.TryGetValue(projector, out Dictionary<int, double>? errors))
+				return new Dictionary<int, double>(errors);
+
+			return new Dictionary<int, double>();
+		}
+
+		/// <summary>
+		/// Get the indexes of the points whose error in the last calibration is larger than maxError, worst first.
+		/// Also empty if there are no errors to look at, so check the result of Calibrate first
+		/// </summary>
+		public static List<int> GetPointsToRecapture(string projector, double maxError)
+		{
+			List<int> points = new List<int>();
+
+			//largest error first, equal errors in point order
+			foreach (KeyValuePair<int, double> error in GetCalibrationErrors(projector).OrderByDescending(e => e.Value).ThenBy(e => e.Key))
+			{
+				//all that follow are at most as large
+				if (error.Value <= maxError)
+					break;
+
+				points.Add(error.Key);
+			}
+
+			return points;
 		}
 
 		/// <summary>
